A bracketed set in a search string, such as [*?] or [!#], should let users list the wildcard symbols *, ? and # as plain characters. Today only a symbol alone in brackets, like [*], is literal. In a longer set the symbols still expand into wildcard syntax, so the set matches stray characters such as { or a comma, and can miss the symbol that was typed.

Inside any closed set, negated or not, these three symbols should mean themselves. That includes #, which no longer stands for a digit there. Outside sets, wildcards must keep working as they do now.

The converter already has a notion of a literal symbol, but it is a narrow one. The first stage recognises exactly the three-character forms such as [*], [?] and [#] and swaps each for a token that ends up as an escaped character. Anything longer, such as [*?] or [a#], is not one of those forms, so its symbols go on to the bare wildcard stage as if the brackets were not there.

That stage has no idea of context. As the comment above the final substitutions says, each '*' becomes ".*" or ".*?", each '?' becomes ".{1,1}" and each '#' becomes "\d{1,1}". Within square brackets, .NET reads most of that text as individual set members, so the expansion turns into a list of stray characters rather than a wildcard.

Take [*?] with longest set to true. The present lines produce [.*.{1,1}], which accepts a dot, an asterisk, braces, the digit 1 and a comma, but not a question mark. With longest set to false the result is [.*?.{1,1}], and now the question mark does match, only because the lazy form of '*' happens to contain one. A set should not change its members with the match length option. With the new lines both calls give [\*\?], which accepts exactly the two characters typed.

The negated form goes wrong in the other direction. For [!#]x* with longest false, the present output is [^\d{1,1}]x.*?, so the first position refuses digits, braces and commas yet accepts '#', the one character the user wants to exclude. Afterwards it is [^\#]x.*?, and the trailing asterisk, being outside the set, is still a lazy wildcard. This does change what '#' means for anyone who writes [#a] hoping for a digit or an a. I accept that, because [#] on its own is already a literal, and a digit can be spelled 0-9 in a set.

The tokens for [*], [?] and [#] already turn into \*, \? and \#, and those escapes are just as valid within a .NET set as outside one. So I reuse them instead of inventing three more. They are then needed in the first stage, in the set handling and in the last stage, so I give these three names as constants with their text unchanged. The other four tokens stay inline, since nothing new refers to them.

Order matters here. The set handling has to run after the single-symbol forms are swapped and before the bare symbols are. If it ran later, the symbols would already be wildcard tokens. Running it after the first stage also keeps nested spellings such as [a[*]] working: the inner [*] is a token by then, the set finds nothing left to swap, and the result is still [a\*]. Patching the expanded text at the end would be the other option, but by then I could not tell a typed dot or brace from one that came out of the expansion.

To find a set I use a small regular expression, as System.Text.RegularExpressions is the library this conversion targets anyway. It follows how .NET finds the end of a set: an optional '!' after the opening bracket, then an optional ']' that counts as a member when it comes first, then everything up to the next ']'. So []*] is one set holding a bracket and an asterisk. An opening bracket that is never closed does not match at all, so [a*b still becomes [a.*b with longest true, and remains as invalid a pattern as it is today.

Parentheses need no treatment in sets, because they are turned into bare parentheses and .NET already reads those as plain characters there. Convert keeps its signature. The replace engine and the pattern validator both call it, so they pick up the same reading of a set together. The header comment, the class summary and the remark on what each symbol becomes all have to mention sets, or they would be wrong or incomplete.

Tests should pin the exact output for [*?] with both values of longest, for [!#]x*, and for a range such as [*-/], which should give [\*-/]. They should also hold the unaffected cases: a lone [*], the nested [a[*]], an unclosed [a*b, and a '?' directly after a closed set, which must still match any one character. I would also run the set outputs through Regex against the typed symbols and against a brace and a comma, since those strays are the visible symptom.

@@ -1,6 +1,7 @@
 /*
- * Converts a wildcard search string into a .NET regex pattern in stages. First, bracketed literals
- * and then bare wildcard symbols are swapped for placeholder tokens. Next, the text is
+ * Converts a wildcard search string into a .NET regex pattern in stages. First, bracketed literals,
+ * then '*', '?' and '#' listed inside a [ ] or [! ] set, and then bare wildcard symbols are swapped
+ * for placeholder tokens. Next, the text is
  * regex-escaped with line endings kept. Finally, the tokens become regex syntax or escaped
  * literals. The tokens shield the symbols from the escaping step, so only the last substitutions
  * add metacharacters. The bracketed forms are handled first so that "[*]" is not split into '[' ,
@@ -13,9 +14,18 @@
 /// <summary>
 /// 検索文字列（ワイルドカード形式）の *, ?, #, ( ) [ ] [! ] を
 /// .NET Regex 形式の正規表現に変換します。
+/// 集合 [ ] [! ] の中に書かれた *, ?, # は、その文字自体を表します。
 /// </summary>
 public static class WildcardConverter
 {
+    // [*], [?], [#] と、集合の中に書かれた *, ?, # を表すプレースホルダー
+    private const string LiteralAsteriskToken = "TTTTTextSSnet123Virtual01Z478SS";
+    private const string LiteralQuestionToken = "TTTTTextSSnet123Virtual02Z478SS";
+    private const string LiteralSharpToken = "TTTTTextSSnet123Virtual03Z478SS";
+
+    // [abc] や [!abc] の集合全体（先頭の ] は .NET Regex と同じく集合の要素として扱う）
+    private static readonly Regex SetPattern = new(@"\[!?\]?[^\]]*\]");
+
     /// <summary>
     /// ワイルドカード形式の文字列を .NET Regex 形式に変換します。
     /// </summary>
@@ -26,13 +36,16 @@
     {
         // 1. エスケープされた文字（[*]など）を一時的なプレースホルダーに退避
         var tempInput = input
-                .Replace("[*]", "TTTTTextSSnet123Virtual01Z478SS")
-                .Replace("[?]", "TTTTTextSSnet123Virtual02Z478SS")
-                .Replace("[#]", "TTTTTextSSnet123Virtual03Z478SS")
+                .Replace("[*]", LiteralAsteriskToken)
+                .Replace("[?]", LiteralQuestionToken)
+                .Replace("[#]", LiteralSharpToken)
                 .Replace("[(]", "TTTTTextSSnet123Virtual04Z478SS")
                 .Replace("[)]", "TTTTTextSSnet123Virtual05Z478SS")
                 .Replace("[[]", "TTTTTextSSnet123Virtual06Z478SS")
                 .Replace("[]]", "TTTTTextSSnet123Virtual07Z478SS");
+
+        // 集合（[*?] や [!#] など）の中の *, ?, # も、文字そのものとして退避
+        tempInput = ProtectSymbolsInSets(tempInput);
 
         // 2. ワイルドカード文字を一時的なプレースホルダーに退避
         tempInput = tempInput
@@ -51,8 +64,9 @@
         // 4. ワイルドカードを Regex に変換
         var replacement = longest ? ".*" : ".*?";
         // The token for "[!" is created before the one for "[", so that "[!" becomes "[^" rather
-        // than "[" followed by '!'. Each '*' becomes ".*" or ".*?", each '?' becomes ".{1,1}",
-        // each '#' becomes "\d{1,1}", and parentheses become a regex group.
+        // than "[" followed by '!'. Outside a set, each '*' becomes ".*" or ".*?", each '?' becomes
+        // ".{1,1}", each '#' becomes "\d{1,1}", and parentheses become a regex group. Inside a set,
+        // '*', '?' and '#' already carry literal tokens and are not touched here.
         var temp = tempInput
             .Replace("TTTTTextSSnet123VirtualAsut890SS", replacement)
             .Replace("TTTTTextSSnet123VirtualQues890SS", ".{1,1}")
@@ -65,12 +79,25 @@
 
         // 5. 退避した文字をRegexのエスケープに戻す
         return temp
-            .Replace("TTTTTextSSnet123Virtual01Z478SS", @"\*")
-            .Replace("TTTTTextSSnet123Virtual02Z478SS", @"\?")
-            .Replace("TTTTTextSSnet123Virtual03Z478SS", @"\#")
+            .Replace(LiteralAsteriskToken, @"\*")
+            .Replace(LiteralQuestionToken, @"\?")
+            .Replace(LiteralSharpToken, @"\#")
             .Replace("TTTTTextSSnet123Virtual04Z478SS", "[(]")
             .Replace("TTTTTextSSnet123Virtual05Z478SS", "[)]")
             .Replace("TTTTTextSSnet123Virtual06Z478SS", "[[]")
             .Replace("TTTTTextSSnet123Virtual07Z478SS", "[]]");
     }
+
+    /// <summary>
+    /// 集合 [ ] [! ] の中にある *, ?, # を、文字そのものを表すプレースホルダーに置き換えます。
+    /// </summary>
+    /// <param name="text">[*] などの退避が済んだ文字列</param>
+    /// <returns>集合内の記号を退避した文字列</returns>
+    private static string ProtectSymbolsInSets(string text)
+    {
+        return SetPattern.Replace(text, m => m.Value
+            .Replace("*", LiteralAsteriskToken)
+            .Replace("?", LiteralQuestionToken)
+            .Replace("#", LiteralSharpToken));
+    }
 }
